An analog range can turn a raw digital value into a physical one, but there is no way back. Anyone who has a level in volts, such as a threshold to compare raw frames against, must redo the scaling by hand, and the range does not even expose the limits that would need. Let a range convert a physical value to the nearest digital value it can represent, never leaving its digital limits and rejecting input that is not a number. Its digital and physical limits should be readable. Existing conversions and range texts must stay as they are.

The range is built from four limits: a digital minimum and maximum and a physical minimum and maximum. The constructor uses them to work out a resolution and an offset, passes the two physical limits on to InitRangeText, and then lets all four go. What remains public is the resolution, the index, the unit strings and a formatted text. DigitalToPhysical multiplies by the resolution and adds the offset, and that is the only direction on offer.

That is enough for displaying samples, and the analog input module does just that when it fills its PhysicalFrames from raw Frames. It is not enough for anything that starts from a physical level. To compare raw frames with a threshold of 2.5 V, a caller needs the offset, which is private, or the limits, which are gone. They could be recovered by converting digital 0 to get the offset and then dividing by the resolution, but each caller would then have to settle rounding and out-of-range levels alone, and probably not all in the same way.

The inverse belongs next to the forward conversion, because both depend on the same resolution and offset. I subtract the offset and divide by PhysicalResolution, so the two methods cannot drift apart. Rebuilding the scale from the four limits inside the new method would work too, but it would state the same linear mapping a second time. Keeping one pair of constants is the simpler choice.

The digital limits have to be kept, since the result must stay between them. I keep the physical limits as well and make all four readable. Limiting is silent, so a caller who wants to warn that a level lies outside the range needs something to compare it with. Returning a flag alongside the value would cover that too, but it would complicate the ordinary call, and readable limits are useful in their own right. Get-only properties match how PhysicalResolution is declared.

Take the range the constructor comment uses, -10 to 10 V over 0 to 65535. Today 2.5 V has no route to a digital value at all. With the inverse, the offset is -10 and the quotient is 12.5 divided by 20/65535, which is 40959.375, so the result is 40959. Feeding that back through DigitalToPhysical gives about 2.49989 V, within half a step of the request. A plain cast would happen to agree here, but it would always round down and could be off by almost a whole step, so I round to the nearest value.

Out-of-range input is where the two directions differ. DigitalToPhysical extrapolates: 70000 in the same range gives about 11.36 V, and that has to stay because callers get it today. Going back, 12 V works out at about 72088.5, a value the range cannot produce, so the result is held at 65535. Likewise -15 V comes out near -16383.75 and is held at 0. I add a remark to the comment in DigitalToPhysical so that the asymmetry reads as intended.

The order of operations matters. Casting a negative or very large double to uint in an unchecked context has no dependable result, so the limits are applied while the value is still a double, and only then is it rounded and cast. Positive and negative infinity then fall onto a limit without special treatment. NaN is different: no digital value is nearest to it, and returning one would hide a mistake upstream. I reject it with an ArgumentException, which is why the System namespace is needed, along with Math.

Degenerate ranges deserve a thought. If both physical limits are equal, the resolution is zero, and converting exactly that physical value divides zero by zero. The quotient is NaN even though the input was a proper number. Writing the lower check as a negated greater-than catches this and returns the digital minimum, where an ordinary less-or-equal would let NaN through to the cast. The constructor comment already demands that digitalMax exceed digitalMin, so I leave that requirement as it is and add no new check there.

With the limits held by the object, InitRangeText no longer needs them as parameters. It can read the properties, provided they are assigned before it runs, so I set them at the top of the constructor, right after RangeIndex. The values, the formatting call and the order of the pieces are unchanged, so the example range still reads "0: -10V...10V". The method is private and the public constructor keeps its signature, so code that builds ranges is unaffected.

Tests should pin the round trip: every digital value from 0 to 65535, converted to volts and back, must return itself. They should also fix 2.5 V at 40959, both physical limits at their digital counterparts, 12 V and -15 V at the limits, infinities likewise, and NaN as an exception. A range with a nonzero digital minimum is worth including, because it exercises the offset. I would avoid asserting 0 V in the example range: it sits at 32767.5, where floating-point error in the resolution could tip the result to either neighbour.

@@ -1,4 +1,5 @@
 using AIReadBuffer.Utility;
+using System;
 using System.Text;
 
 namespace AIReadBuffer.CYNOTEC
@@ -19,6 +20,10 @@
         public AnalogRange(uint rangeIndex, uint physicalUnit, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax)
         {
             RangeIndex = rangeIndex;
+            DigitalMin = digitalMin;
+            DigitalMax = digitalMax;
+            PhysicalMin = physicalMin;
+            PhysicalMax = physicalMax;
             // Example: -10…10 V over 0…65535 gives 20/65535, about 305.18 µV per step. digitalMax
             // must exceed digitalMin, since the uint difference wraps below it and is zero when
             // they are equal.
@@ -28,7 +33,7 @@
             _offset = physicalMin - digitalMin * PhysicalResolution;
             UnitSymbol = AdqCommon.GetPhysicalUnitSymbol(physicalUnit);
             UnitName = AdqCommon.GetPhysicalUnitName(physicalUnit);
-            InitRangeText(physicalMin, physicalMax);
+            InitRangeText();
         }
 
 
@@ -63,6 +68,30 @@
 
 
         /// <summary>
+        /// Gets the minimum digital value of the range
+        /// </summary>
+        public uint DigitalMin { get; }
+
+
+        /// <summary>
+        /// Gets the maximum digital value of the range
+        /// </summary>
+        public uint DigitalMax { get; }
+
+
+        /// <summary>
+        /// Gets the physical value that corresponds to <see cref="DigitalMin"/>
+        /// </summary>
+        public double PhysicalMin { get; }
+
+
+        /// <summary>
+        /// Gets the physical value that corresponds to <see cref="DigitalMax"/>
+        /// </summary>
+        public double PhysicalMax { get; }
+
+
+        /// <summary>
         /// Converts the given <paramref name="digitalValue"/> to the corresponding physical value
         /// </summary>
         /// <param name="digitalValue">The digital value to convert</param>
@@ -70,21 +99,44 @@
         public double DigitalToPhysical(uint digitalValue)
         {
             // A linear mapping, so values outside the digital range extrapolate beyond the
-            // physical limits.
+            // physical limits. PhysicalToDigital limits its result instead.
             return digitalValue * PhysicalResolution + _offset;
         }
 
 
-        private void InitRangeText(double physicalMin, double physicalMax)
+        /// <summary>
+        /// Converts the given <paramref name="physicalValue"/> to the nearest digital value of the range
+        /// </summary>
+        /// <param name="physicalValue">The physical value to convert</param>
+        /// <returns>The nearest digital value, from <see cref="DigitalMin"/> to <see cref="DigitalMax"/></returns>
+        /// <exception cref="ArgumentException">The physical value is not a number</exception>
+        public uint PhysicalToDigital(double physicalValue)
+        {
+            if (double.IsNaN(physicalValue))
+                throw new ArgumentException("The physical value must be a number.", nameof(physicalValue));
+
+            double digitalValue = (physicalValue - _offset) / PhysicalResolution;
+            // Limited before the cast, which is only reliable within the uint range. The negated
+            // test also catches NaN, the result of 0/0 when both physical limits are equal.
+            if (!(digitalValue > DigitalMin))
+                return DigitalMin;
+            if (digitalValue >= DigitalMax)
+                return DigitalMax;
+            // Example: -10…10 V over 0…65535 puts 2.5 V at 40959.375, which gives 40959.
+            return (uint)Math.Round(digitalValue, MidpointRounding.AwayFromZero);
+        }
+
+
+        private void InitRangeText()
         {
             StringBuilder sb = new StringBuilder();
             // Example: index 0 over -10…10 V gives "0: -10V...10V".
             sb.Append(RangeIndex);
             sb.Append(": ");
-            sb.Append(AdqCommon.FormatPhysicalValue(physicalMin));
+            sb.Append(AdqCommon.FormatPhysicalValue(PhysicalMin));
             sb.Append(UnitSymbol);
             sb.Append("...");
-            sb.Append(AdqCommon.FormatPhysicalValue(physicalMax));
+            sb.Append(AdqCommon.FormatPhysicalValue(PhysicalMax));
             sb.Append(UnitSymbol);
             RangeText = sb.ToString();
         }
